Every label in the game reads its text through `StringData.value`. The screens refresh these labels often, so this read sits on a hot path. Today each read fetches `GameManager.Instance` twice and does two hash lookups on an enum-keyed dictionary.

The texts are fixed once they are declared. Resolving one should cost no more than a direct indexed read. These must stay exactly as they are:
- the per-read language choice;
- the fallback to `DefaultLanguage`;
- the `KeyNotFoundException` from the indexer and from a missing fallback;
- every string returned today.

`StringData` keeps the dictionary it is handed and resolves a text on every read of `value`. The getter calls `values.ContainsKey(GameManager.Instance.Language)`. When the key is present, it reads `GameManager.Instance.Language` again and indexes the dictionary with it. Otherwise it indexes with `DefaultLanguage`. So the common case, where the current language has an entry, does two hash lookups and two reads of the singleton. The fallback case does two lookups and one singleton read.

Screens assign these values straight into label text all over the interface. They cover the auth screen's network and update messages, the main menu's music, sound, logout and mail texts, and the shop's sort tabs. The sound toggle alone reads `Strings.On.value` or `Strings.Off.value` each time it is refreshed. That makes this getter the one piece of this class that runs constantly.

The lookups buy nothing. Every text in the file is declared once with inline English and Korean entries and never touched again. The `values` field is private, so no one outside `StringData` can reach the dictionary afterwards. The key type is a plain enum whose named members are small non-negative numbers. Hashing that through `Dictionary<SystemLanguage, string>` is probably far more work than the job needs, depending on how the runtime's default comparer handles enum keys. Reading the singleton property twice is also wasted work, since the second read can only give the same language as the first within one call.

My plan is to lay each text's variants out once, at construction, in an array indexed by the numeric value of its `SystemLanguage`. A parallel `bool` array marks which slots hold an entry. The marker array matters because a dictionary may legally hold a null string. With only a string array, "entry whose text is null" would be indistinguishable from "no entry". The old `value` would return that null, while a null-as-missing scheme would fall back to `DefaultLanguage` instead. No entry in this file is null, but keeping the two cases apart costs one extra array and keeps the contract honest.

The array is sized by the largest key in the dictionary plus one. A language beyond the end of the table, or in an empty slot inside it, simply has no entry. A single private `TryGet` helper does the bounds check and the marker check. Both `value` and the indexer go through it, so the notion of "missing" lives in one place.

The getter then reads `GameManager.Instance.Language` once and tries that slot. If the slot is empty, it tries `DefaultLanguage`. `DefaultLanguage` is a mutable public static, so it must still be read at call time and never baked into the table. Otherwise changing it at runtime would stop changing the fallback, and the field's comment promises that it does. The language choice likewise stays per read, so a language switch still takes effect on the next read with nothing rebuilt.

If neither slot exists, I throw a parameterless `KeyNotFoundException`. That is the same type `values[DefaultLanguage]` raises today, so the `DefaultLanguage` comment stays true. That comment says setting it to a language some entry lacks makes that entry's value throw `KeyNotFoundException`. The indexer follows the same pattern: slot present returns the stored string, otherwise it throws `KeyNotFoundException`. It keeps its documented "no fallback" behaviour. If `GameManager.Instance` is null, the single property access still throws `NullReferenceException`, as before.

Here is `Strings.SignIn` with Korean selected:
- Today the getter finds Korean via `ContainsKey`, reads the singleton again, looks Korean up a second time and returns "로그인".
- After the change it reads the singleton once, indexes the table at Korean's slot, sees the marker set and returns "로그인".

Here is the same text with Japanese selected:
- Today `ContainsKey` fails and `values[SystemLanguage.English]` returns "Sign in".
- After the change the Japanese slot is either past the end of the table or unmarked. The English slot is marked, so it returns "Sign in" again.

The explicit indexer behaves the same way:
- `SignIn[SystemLanguage.Korean]` gives "로그인" both before and after.
- `SignIn[SystemLanguage.Japanese]` throws `KeyNotFoundException` both before and after.

One alternative the code suggests is to keep the dictionary and simply switch to `TryGetValue` with a single singleton read. That halves the work but still hashes on every read, and it leaves the enum-keyed dictionary in the hot path. A second alternative is to cache the last resolved string together with the language it was resolved for. That adds mutable state to an object that is otherwise immutable, and it must be invalidated whenever `DefaultLanguage` changes. A third alternative is to rewrite every declaration in the file to pass a custom comparer. That touches nearly a hundred initializers for a smaller gain. The indexed table keeps every declaration as it is, because the constructor signature is unchanged, and it concentrates the change inside `StringData`.

The one semantic difference is that the text no longer follows later mutation of the caller's dictionary. The current field comment promises exactly that, so it has to be rewritten. I will also restate in the constructor's comment that the dictionary is copied. Since no declaration keeps a reference to its dictionary, no caller can observe the difference. The file header describing `StringData` as wrapping a dictionary also needs rewording, as do the stale remarks inside the getter about `ContainsKey`.

There are some edge cases at construction.
- A null dictionary used to be accepted and fail on the first read. It now fails immediately with `NullReferenceException` when the table is built. Every declaration here passes a literal dictionary, so this cannot happen.
- A key cast from a negative integer would not fit an array index. Every key in the file is a named `SystemLanguage`, and those are non-negative.
- An empty dictionary yields zero-length arrays. Every read then reports no entry and throws `KeyNotFoundException`, exactly as indexing an empty dictionary does today.

Memory is not a concern. Each text carries two small arrays spanning up to Korean's numeric value. There are on the order of a hundred texts, and all of them live for the whole session anyway.

Callers see nothing new:
- The public surface is unchanged: the constructor taking `Dictionary<SystemLanguage, string>`, the `value` property, and the indexer on `SystemLanguage`.
- Lines like `Strings.ErrorMsg.DoNotUseSlang.value` or `Strings.ComingSoon.value` compile as before.
- They return the same strings.
- `GameManager` only touches `Strings.Languages` and `Strings.DefaultLanguage`, which this work leaves alone.

A test should pin down the following for `value`:
- It returns the English and the Korean variant when the current language is set to each.
- An unlisted language, such as Japanese, returns the `DefaultLanguage` wording.
- Changing `DefaultLanguage` at runtime changes that fallback on the very next read.
- A `StringData` built without the `DefaultLanguage` entry throws `KeyNotFoundException` from `value` when the current language is also absent.
- An entry whose text is null is returned as null rather than falling back.

For the indexer, the test should check that it returns stored variants and throws `KeyNotFoundException` for a language with no entry.

@@ -1,7 +1,9 @@
 /*
  * Holds every fixed piece of text the game shows, keyed by language, along with the constant keys,
  * scene names and service addresses other code refers to. Each display text is a StringData
- * wrapping a dictionary from SystemLanguage to string. Reading its value property picks the entry
+ * built from a dictionary from SystemLanguage to string and kept as a table indexed by language,
+ * so resolving a text is an array read rather than a dictionary lookup. Reading its value property
+ * picks the entry
  * for the language in GameManager.Instance.Language at that moment, and falls back to
  * DefaultLanguage when that language has no entry. Because the choice is made on every read rather
  * than at construction, a language switch takes effect the next time a text is read, with nothing
@@ -366,34 +368,87 @@
 
     /// <summary>
     /// Wraps one text's language variants and resolves which one to show. The two read paths
-    /// differ: value falls back to DefaultLanguage, while the indexer does not.
+    /// differ: value falls back to DefaultLanguage, while the indexer does not. The variants are
+    /// laid out once in a table indexed by language, because value is read for every label shown.
     /// </summary>
     public class StringData
     {
         /// <summary>
-        /// Holds the caller's dictionary reference itself, so any change made to that dictionary
-        /// after construction shows up in this text.
-        /// </summary>
-        private Dictionary<SystemLanguage, string> values;
-
-        /// <summary>
-        /// Takes no copy and checks nothing. A dictionary missing DefaultLanguage is accepted here
-        /// and only fails later, when value falls back to it.
+        /// Variants indexed by the numeric value of their SystemLanguage, copied once from the
+        /// dictionary given to the constructor. A language with no entry has an empty slot or lies
+        /// beyond the end of the table.
+        /// </summary>
+        private string[] values;
+
+        /// <summary>
+        /// Marks which slots of values hold an entry, so an entry whose text is null is still told
+        /// apart from a language that has no entry at all.
+        /// </summary>
+        private bool[] hasValue;
+
+        /// <summary>
+        /// Copies the entries into the table once and checks nothing else. The table is sized by
+        /// the largest language given. Changes made to the dictionary after construction are not
+        /// seen by this text. A dictionary missing DefaultLanguage is accepted here and only fails
+        /// later, when value falls back to it.
         /// </summary>
         public StringData(Dictionary<SystemLanguage, string> values)
         {
-            this.values = values;
+            int size = 0;
+            foreach (SystemLanguage language in values.Keys)
+            {
+                int index = (int)language;
+                if (index >= size)
+                {
+                    size = index + 1;
+                }
+            }
+
+            this.values = new string[size];
+            this.hasValue = new bool[size];
+            foreach (KeyValuePair<SystemLanguage, string> entry in values)
+            {
+                int index = (int)entry.Key;
+                this.values[index] = entry.Value;
+                this.hasValue[index] = true;
+            }
+        }
+
+        /// <summary>
+        /// Finds the entry for a language. A language beyond the table or with an empty slot has
+        /// no entry, and text is set to null.
+        /// </summary>
+        private bool TryGet(SystemLanguage language, out string text)
+        {
+            int index = (int)language;
+            if (index >= 0 && index < hasValue.Length && hasValue[index])
+            {
+                text = values[index];
+                return true;
+            }
+            text = null;
+            return false;
         }
 
         public string value
         {
             get
             {
-                // The ContainsKey check keeps a missing language from throwing. For example, with
-                // Japanese selected, Japanese is not a key, so values[DefaultLanguage] returns
-                // "Sign in" for SignIn. GameManager.Instance is read on every call, so if it is
-                // null at that moment the getter throws NullReferenceException.
-                return values.ContainsKey(GameManager.Instance.Language) ? values[GameManager.Instance.Language] : values[DefaultLanguage];
+                // A missing language falls back instead of throwing. For example, with Japanese
+                // selected, Japanese has no entry, so the DefaultLanguage entry gives "Sign in"
+                // for SignIn. GameManager.Instance is read once on every call, so if it is null at
+                // that moment the getter throws NullReferenceException. If DefaultLanguage has no
+                // entry either, KeyNotFoundException is thrown.
+                string text;
+                if (TryGet(GameManager.Instance.Language, out text))
+                {
+                    return text;
+                }
+                if (TryGet(DefaultLanguage, out text))
+                {
+                    return text;
+                }
+                throw new KeyNotFoundException();
             }
         }
 
@@ -405,7 +460,12 @@
         {
             get
             {
-                return values[language];
+                string text;
+                if (TryGet(language, out text))
+                {
+                    return text;
+                }
+                throw new KeyNotFoundException();
             }
         }
     }
